Custom rule results are only turned into proper text when the calculator returns a date or a decimal. A zero of any other numeric type is still shown as 0 when every input is blank, and a result holding several values is shown as the name of its collection type. Treat every built-in numeric type the way decimals are treated. Show several values as their individual texts separated by "; ", leaving out null and blank ones. A collection with no values in it should count as a failure, as null does. Single dates, decimals, strings and booleans must read as they do today.

TryParseResult receives the calculation result as a plain object and knows two types by name. A DateTime is written with the invariant culture, a decimal with the current culture, and everything else goes through ToString, with success decided by whether the result is null. That is fine for strings and booleans, but it assumes that every number the calculator produces is a decimal and that every result is a single value. The parameter type promises neither, so the text depends on which type the evaluation happens to end in.

The first consequence concerns blank inputs. The header says a decimal zero whose located anchors all hold empty values becomes an empty string, so that blank inputs are not shown as 0. The check behind that rule sits inside the branch for decimal. An expression that counts or compares may well yield an int or a double, and then the zero skips the check. With an anchor "a" holding an empty value, 0m gives an empty string while the int 0 gives "0", although both say the same thing.

The second consequence is worse to read. A collection is not null, so it takes the fallback and succeeds with whatever its ToString returns. For a List of decimals holding 1.5 and 2 that is "System.Collections.Generic.List`1[System.Decimal]", wrapped as a successful result. Nobody can use that text, and because it is a success nothing tells the caller that the value was never formatted. An empty list gives the same type name, so even a result without any value looks valid.

Both problems have one cause: formatting is tied to the whole result and to two concrete types. I want a routine that formats one value, and a second that applies it to each item of a sequence. TryParseResult keeps its signature and hands the result to the first routine, so the ternary in GetCustomValidationRuleResult that picks CreateSuccess or CreateFailure stays as it is. Only the comment above it has to change, because null is no longer the only result that fails there.

For numbers I prefer asking Type.GetTypeCode over a chain of type tests for int, long, double and the rest. It puts the whole list of built-in numeric types in one switch. There is one trap: for an enum, GetTypeCode reports the underlying integer type. An enum value prints its member name today, and treating it as a number could blank that name when its value is zero, so enums are excluded before the switch. Booleans and characters have their own type codes and are not in the list.

The zero test converts to double and compares with 0d. I considered converting to decimal, since the existing check compares against decimal.Zero, but that conversion throws for a double that is NaN, infinite or out of range. Such a result would turn from a success with text into a failure. Converting the other way is safe here: the smallest nonzero decimal, 1e-28, is still nonzero as a double, and no nonzero integer becomes zero. The converted number is used only for the test, never for the text.

The text comes from Convert.ToString with the current culture. For a decimal that is the same call as today, so 12.5 still becomes "12,5" under a culture with a decimal comma. For the other numeric types the parameterless ToString already uses the current culture, so nonzero values keep their text. The only single numbers whose result changes are zeros from blank anchors, which is the case I am after. The DateTime branch stays first and keeps its invariant format.

For sequences I test the non-generic IEnumerable, because a List of decimals is not an IEnumerable of object. A string is also enumerable, so it has to be excluded explicitly, or "abc" would come out as "a; b; c". The separator is a semicolon and a space instead of a comma, since numbers follow the current culture. With a decimal comma, 1.5 and 2 joined by commas would read "1,5, 2", whereas "1,5; 2" is clear. Under a culture with a decimal point the same list gives "1.5; 2".

Null and blank items need a decision. If a list holds two zeros and all located anchors are empty, each zero becomes an empty string, and joining them naively would leave a bare separator on display. So blank texts are left out of the join. I still remember whether any item had a value: two such zeros give a success with an empty string, matching the single zero, while an empty list or one holding only nulls is a failure, matching a null result. An item that is itself a sequence goes through the same routine and joins as one text.

The blank-anchor check looks the anchors up in the document, and today that happens only once a decimal turns out to be zero. I want to keep that, because a nonzero result has no reason to touch the anchors. A list could hold many zeros, though, and the answer is the same for all of them. A Lazy of bool built in TryParseResult covers both: AreAllUsedObjectsNulls runs at the first zero and at most once per result. It also spares the helpers from carrying the anchor ids and the document, and it makes IsZeroResultFromAnchorsWithNullValues redundant.

There are two side effects to accept. A deferred sequence is now enumerated here, so an error inside it surfaces during formatting. The header promises that exceptions from formatting are logged and turned into a failure, so callers still get a result object. Also, a type that implements IEnumerable but has a meaningful ToString of its own would now be shown by its items. Whether the calculator ever returns such a type still has to be checked; I think it is unlikely, and items are the better default.

For callers the surface stays put. The module registers CustomValidationService for ICustomValidationService, and neither the constructor nor the public methods change, so that registration compiles as before. What differs is the content of some results: blank text for more kinds of zero, joined text for collections, and failure for collections without values. The header comment describes the formatting rules and speaks only of decimals, so it has to state the wider ones.

Tests should pin both sides. With all located anchors empty, an int 0 and a double 0 should give a success with an empty string, as 0m does; with one filled anchor, an int 0 should give "0". A list of 1.5m and 2m should give "1.5; 2" under the invariant culture set as current, a list with a null between two values should skip it, and an empty list should fail. Two zeros from blank anchors should give a success with no separator in the text. A plain string, true and an enum member with value zero should read exactly as they do now.

@@ -2,14 +2,16 @@
  * Evaluates a custom rule's invariant expression against the document with the calculation service
  * and wraps the outcome as success, holding a text form of the value, or as failure. Exceptions
  * from evaluation or formatting are logged and turned into a failure, so callers get a result
- * object instead. Dates are formatted with the invariant culture and decimals with the current
- * culture. A decimal zero whose located anchors all hold empty values becomes an empty string, so
- * blank inputs are not shown as 0. The class also exposes an anchor-name lookup that goes straight
- * to the naming service.
+ * object instead. Dates are formatted with the invariant culture and numbers of any built-in type
+ * with the current culture. A numeric zero whose located anchors all hold empty values becomes an
+ * empty string, so blank inputs are not shown as 0. A result made of several values is shown as the
+ * texts of its items, and one without any value is a failure. The class also exposes an anchor-name
+ * lookup that goes straight to the naming service.
  */
 namespace Validation.Custom
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
@@ -24,6 +26,9 @@
 
     internal sealed class CustomValidationService : ICustomValidationService
     {
+        // Not a comma, because numbers may be written with a decimal comma.
+        private const string SequenceSeparator = "; ";
+
         private readonly IExpressionCalculationService _expressionCalculationService;
         private readonly ITagAnchorNamingService _tagAnchorNamingService;
         private readonly ILoggerFacade _logger;
@@ -54,8 +59,8 @@
                         rule.AnchorIds,
                         document);
 
-                // A null expression result fails here, while any non-null value succeeds with its
-                // text form.
+                // A null expression result fails here, and so does a sequence without any non-null
+                // item. Any other value succeeds with its text form.
                 return TryParseResult(xbrlCalculationResult, rule.AnchorIds, document, out var validationRuleResult)
                     ? CustomValidationRuleResult.CreateSuccess(validationRuleResult)
                     : CustomValidationRuleResult.CreateFailure();
@@ -79,37 +84,67 @@
             IRatDocument document,
             out string validationRuleResult)
         {
-            if (result is DateTime)
-            {
-                validationRuleResult = Convert.ToDateTime(result).ToString(CultureInfo.InvariantCulture);
+            // The anchors are looked up only when a zero is met, and at most once per result.
+            var areUsedAnchorsEmpty = new Lazy<bool>(() => AreAllUsedObjectsNulls(usedAnchorIds, document));
+
+            return TryFormatValue(result, areUsedAnchorsEmpty, out validationRuleResult);
+        }
+
+        private static bool TryFormatValue(object value, Lazy<bool> areUsedAnchorsEmpty, out string text)
+        {
+            if (value is DateTime)
+            {
+                text = Convert.ToDateTime(value).ToString(CultureInfo.InvariantCulture);
                 return true;
             }
 
-            if (result is decimal)
-            {
-                var decimalValue = Convert.ToDecimal(result);
+            if (IsNumber(value))
+            {
                 // With anchors "a" holding an empty value and "b" not found, a result of 0 becomes
                 // the empty string, while 12.5 becomes "12,5" under a culture that uses a decimal
                 // comma.
-                validationRuleResult = IsZeroResultFromAnchorsWithNullValues(decimalValue, usedAnchorIds, document)
+                text = IsZero(value) && areUsedAnchorsEmpty.Value
                     ? string.Empty
-                    : decimalValue.ToString(CultureInfo.CurrentCulture);
+                    : Convert.ToString(value, CultureInfo.CurrentCulture);
 
                 return true;
             }
 
-            // Other types fall back to ToString, so true becomes "True", and a null result yields
+            // A string is enumerable as well, but counts as a single value.
+            if (value is IEnumerable sequence && !(value is string))
+            {
+                return TryFormatSequence(sequence, areUsedAnchorsEmpty, out text);
+            }
+
+            // Other types fall back to ToString, so true becomes "True", and a null value yields
             // an empty string and false.
-            validationRuleResult = result?.ToString() ?? string.Empty;
-            return result != null;
-        }
-
-        private bool IsZeroResultFromAnchorsWithNullValues(
-            decimal decimalValue,
-            IEnumerable<string> usedAnchorIds,
-            IRatDocument document)
-        {
-            return decimalValue == decimal.Zero && AreAllUsedObjectsNulls(usedAnchorIds, document);
+            text = value?.ToString() ?? string.Empty;
+            return value != null;
+        }
+
+        private static bool TryFormatSequence(IEnumerable sequence, Lazy<bool> areUsedAnchorsEmpty, out string text)
+        {
+            var itemTexts = new List<string>();
+            var hasValue = false;
+
+            foreach (var item in sequence)
+            {
+                if (!TryFormatValue(item, areUsedAnchorsEmpty, out var itemText))
+                {
+                    continue;
+                }
+
+                hasValue = true;
+
+                // Blank texts are left out, so that no separators without a value are shown.
+                if (!string.IsNullOrEmpty(itemText))
+                {
+                    itemTexts.Add(itemText);
+                }
+            }
+
+            text = string.Join(SequenceSeparator, itemTexts);
+            return hasValue;
         }
 
         /// <summary>
@@ -130,6 +165,39 @@
             }
 
             return false;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // The type code of an enum is that of its underlying type, but its text is a name.
+            if (value == null || value is Enum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsZero(object number)
+        {
+            // Double takes every built-in number, while decimal would throw for NaN or infinity.
+            return Convert.ToDouble(number) == 0d;
         }
 
         private void LogError(Exception ex)
